A prep slot always shows a prepped item as three copies thrown at random within a fixed distance of the holder's centre, with a tilt too small to notice. Copies can land almost on top of each other, and no slot can be tuned without changing code. Let each slot choose how many copies it shows, how far they spread, how much they tilt, and whether they are scattered or evenly spaced in a horizontal row or vertical column. Selecting a slot in the editor should preview the layout. Untouched slots must look as they do today, and particulates stay a single centred copy.

Everything about how a prepped item looks in its slot is decided by literals inside finishPrep. The count is a local set to 3, each axis of the offset is a random value minus one half, divided by 2, and the tilt is a random value minus one half, multiplied by 2. None of these can be reached from the inspector or from code that builds a slot, so one slot cannot differ from another.

The random offset is also the only layout on offer, and it has a visible weakness. Each copy draws its position independently of the others, so nothing keeps them apart. If the first copy draws 0.50 on every axis and the second draws 0.52, the first lands at 0 and the second at 0.01 on each axis, and the two read as one lump. Three copies are meant to look like a small heap of ingredients, and sometimes they will look like a single piece.

The need is therefore two things that belong together: the numbers should be settings of the slot, and there should be a layout that guarantees separation. Making only the numbers adjustable would let someone widen the scatter, but two copies could still coincide by chance. Adding only a new layout would leave its width and count frozen at values picked for the scatter.

I considered keeping the scatter and redrawing whenever a copy falls too close to an earlier one. That needs a minimum distance, a limit on retries and a fallback when the area is crowded, and it would change how existing slots look. An even layout is simpler to reason about: the place of a copy follows from its index and the count alone, so the result is the same every time the item is prepped.

For the even layouts I offer a row along the holder's local X axis and a column along its local Y axis. The scene-building code in PantryScene creates four slots spaced 2.5 apart along X, so a wide row could reach toward a neighbour where a column would not. That makes both worth having. A ring is tempting too, but it would need a plane to lie in, and the right plane depends on how the camera looks at the slots, which would have to be checked first.

The settings become public fields next to spinner and holder, because that is how the slot already exposes what a scene wires up. An extra argument to prep would push a question of appearance onto Pantry, which calls it with just a SKU. Fields with initial values also mean that slots made in code without setting them, as PantryScene does, get the present look, and saved scenes that lack the values should pick up the same initial ones.

Keeping the present look exact matters, so I check the arithmetic. With draws of 0.9, 0.5 and 0.1 the present lines give an offset of 0.2, 0 and -0.2. The new helper computes the draw minus one half, times 2, times the extent; with the default spread of 0.25 that is 0.4 times 0.5, so 0.2, 0 and -0.2 again. The factors are powers of two, so there is no rounding difference to worry about either.

The tilt goes through the same helper with a default extent of 1. A draw of 0.75 gives half a degree under the present lines and half a degree under the new ones; with a tilt of 15 it gives 7.5 degrees. Sharing one helper is fair because both are the same idea, a vector whose axes each fall within plus or minus some extent. The X, Y, Z order of the draws is also kept, so a seeded generator yields the same scatter as before.

For the row, the place of copy i among n runs linearly from minus the spread to plus the spread. Three copies at the default spread sit at -0.25, 0 and 0.25. Five copies at a spread of 0.4 sit at -0.4, -0.2, 0, 0.2 and 0.4. The spread thus means the same thing in every layout, the furthest distance from the centre along an axis, so switching between them does not call for retuning it.

The single copy is the edge case that would go wrong if I ignored it, since dividing by the count minus one would divide by zero. I return the centre when there are fewer than two copies. A count of zero or below would run the loop no times and leave a slot that is taken but looks empty, which would only confuse the player. I raise such a count to one where it is read, so it holds for values set by code as well as in the inspector.

Particulates need care because they leave the loop early. The first copy is flipped and then break ends the loop, and the comment there says the copy is centred and that the other two are skipped. That behaviour stays, since a poured ingredient shown several times would look odd, but the comment's count of two is no longer true once the number is a setting. I reword it to speak of the remaining copies and to say the layout does not matter there.

Tuning a spread blind is tedious, so I want the selected slot to draw its layout in the editor. For the even layouts it can ask the same function that places the copies, which keeps the preview honest. For the scatter it draws the box that bounds the offsets rather than sample points, because fresh random points on every repaint would flicker and would consume draws from the shared generator. The drawing uses the holder's matrix, as the copies are positioned in the holder's local space, and it does nothing when no holder is assigned.

One consequence to accept is that the fields are read when the copies are placed. Changing them on a slot that already shows an item has no effect on that item until it is prepped again. Moving existing children around would have to treat the centred particulate specially and would add state for little gain, so I leave that out. In the new layouts the copies still take the identity rotation and unit scale that are set right after the position.

A test should pin the defaults first: with a fixed seed, an untouched slot yields three copies at the same offsets and tilts as the present formula. Then a row of three should give -0.25, 0 and 0.25 on X with zero on the other axes, a column the same on Y, and a count of one or zero a single copy at the centre. A particulate in a row of five should still yield one centred copy, and a tilt of zero should leave the portions untilted.

@@ -3,7 +3,8 @@
  * spinner and asks the Inventory singleton to cache the SKU's item, with PrepCallback sending the
  * result back. On success, onPrepped records the asset in the model's prepped, cooking and
  * ingredient maps, plays a prep sound, and finishPrep places copies in the holder. unprep clears
- * the slot and destroys the holder's children.
+ * the slot and destroys the holder's children. The arrangement, copies, spread and tilt fields set
+ * how the copies are laid out, and the layout is previewed in the editor while the slot is selected.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,29 @@
 	public class PrepSlot : MonoBehaviour {
 		public Spinner spinner;
 		public Transform holder;
+
+		/// <summary>
+		/// How the copies of a prepped item are laid out around the holder's origin.
+		/// Scattered draws a random offset for each copy, so copies may overlap. Row and Column
+		/// space them evenly along the holder's local X or Y axis.
+		/// </summary>
+		public enum Arrangement {
+			Scattered,
+			Row,
+			Column
+		}
+
+		/*
+		 * layout settings, read each time an item is placed; a particulate ingredient ignores them
+		 * and is always a single centered copy
+		 * */
+		public Arrangement arrangement = Arrangement.Scattered;
+		// Number of copies placed; anything below one counts as one.
+		public int copies = 3;
+		// Furthest offset from the holder's origin on an axis, in the holder's local units.
+		public float spread = 0.25f;
+		// Largest random tilt of a portion, in degrees either way on each axis.
+		public float tilt = 1f;
 
 		private SKU occupiedsku;
 
@@ -148,19 +172,14 @@
 
 		private void finishPrep(UnityEngine.Object o, SKU sku) {
 			Ingredient ingredient = null;
-			// Three copies are placed. (value - 0.5) / 2 maps 0..1 to an offset of -0.25..0.25 on
-			// each axis of the holder.
-			int n = 3;
+			// The slot's layout settings decide how many copies are placed and where each one goes.
+			int n = copyCount();
 
 			for (int i = 0; i < n; i ++) {
 				GameObject g = Instantiate(o) as GameObject;
 				
 				g.transform.parent = holder;
-				g.transform.localPosition = new Vector3(
-					(UnityEngine.Random.value - 0.5f)/2,
-					(UnityEngine.Random.value - 0.5f)/2,
-					(UnityEngine.Random.value - 0.5f)/2
-				);
+				g.transform.localPosition = layoutOffset(i, n);
 				g.transform.rotation = Quaternion.identity;
 				g.transform.localScale = new Vector3(1,1,1);
 
@@ -177,7 +196,7 @@
 									| RigidbodyConstraints.FreezePositionZ
 										| RigidbodyConstraints.FreezeRotation;
 						// A particulate ingredient is placed once, centered and flipped 180
-						// degrees about X; break skips the other two copies.
+						// degrees about X, whatever the layout; break skips any remaining copies.
 						if (ingredient.particulate()) {
 							if (ingredient.whole != null 
 							    &&	ingredient.whole != ingredient.portion)
@@ -187,13 +206,9 @@
 							ingredient.portion.transform.Rotate(new Vector3(180,0,0));
 							break;
 						} else {
-							// Other portions get a small random tilt of up to one degree either
-							// way on each axis.
-							ingredient.portion.transform.Rotate(new Vector3(
-								(UnityEngine.Random.value-0.5f)*2,
-								(UnityEngine.Random.value-0.5f)*2,
-								(UnityEngine.Random.value-0.5f)*2
-							));
+							// Other portions get a random tilt of up to tilt degrees either way on
+							// each axis.
+							ingredient.portion.transform.Rotate(randomWithin(tilt));
 						}
 					}
 					// whole is destroyed only when it is a different object from portion, so just
@@ -205,6 +220,61 @@
 			}
 		}
 		
+		private int copyCount() {
+			// An occupied slot must never look empty, so at least one copy is placed.
+			return Mathf.Max(1, copies);
+		}
+
+		private Vector3 layoutOffset(int i, int n) {
+			// Offset of copy i of n from the holder's origin, in the holder's local space.
+			switch (arrangement) {
+			case Arrangement.Row:
+				return Vector3.right * evenOffset(i, n);
+			case Arrangement.Column:
+				return Vector3.up * evenOffset(i, n);
+			default:
+				return randomWithin(spread);
+			}
+		}
+
+		private float evenOffset(int i, int n) {
+			// The first copy sits at -spread and the last at spread; a single copy is centered.
+			if (n < 2)
+				return 0f;
+
+			return Mathf.Lerp(-spread, spread, (float)i / (n - 1));
+		}
+
+		private Vector3 randomWithin(float extent) {
+			// (value - 0.5) * 2 maps 0..1 to -1..1, so each axis falls within -extent..extent.
+			return new Vector3(
+				(UnityEngine.Random.value - 0.5f)*2*extent,
+				(UnityEngine.Random.value - 0.5f)*2*extent,
+				(UnityEngine.Random.value - 0.5f)*2*extent
+			);
+		}
+
+		private void OnDrawGizmosSelected() {
+			if (holder == null)
+				return;
+
+			Matrix4x4 previous = Gizmos.matrix;
+			Gizmos.matrix = holder.localToWorldMatrix;
+
+			if (arrangement == Arrangement.Scattered) {
+				// Random offsets are shown by the box that bounds them, not by sample points,
+				// which would jump on every repaint.
+				Gizmos.DrawWireCube(Vector3.zero, Vector3.one * spread * 2);
+			} else {
+				int n = copyCount();
+				for (int i = 0; i < n; i++) {
+					Gizmos.DrawWireCube(layoutOffset(i, n), Vector3.one * 0.05f);
+				}
+			}
+
+			Gizmos.matrix = previous;
+		}
+
 		private void prepDish(GameObject go) {
 
 			go.transform.parent = holder;
